The startup code is harder to follow than it needs to be. The app path sits in an else branch after a branch that already returns, and it lists nine near-identical folder-creation calls inline. The reply strings that decide what a daemon pass does, and the command-line word that selects daemon mode, are bare literals in the logic. Each should be stated once, with the startup path reading as a short sequence. Behaviour must not change: same folders in the same order, same daemon detection, same handling of every run-info reply.

Main works out isDaemon from the first argument, creates the application root folder, and then branches. The daemon branch calls DoWorkFlow(true) and returns. The other branch sits in an else, even though the branch above it always returns. It holds nine consecutive Directory.CreateDirectory calls, one per Constants path, followed by NSApplication.Init and NSApplication.Main. DoWorkFlow switches on the string from workflow.DoGetRunInfo with the literals "Scan process", "Send Log" and "Nothing to do!" written straight into the case labels. The word "daemon" is likewise a bare literal inside the isDaemon expression.

None of this is wrong, but it is noisy. The else adds a nesting level that carries no meaning, because control never falls out of the daemon branch. Most of Main is the folder list, so the actual startup sequence of root folder, daemon check, working folders and AppKit is buried. The reply strings form a small vocabulary that the program shares with whatever produces the run info. Scattering them as literals makes them easy to mistype and hides that they are a fixed set.

I want to drop the else so the app path continues at the same level after the early return. The folder creation should move into a small private static method that holds the paths in a local string array and walks it with foreach. The comment about CreateDirectory leaving existing folders alone belongs with that method, not in Main. Main then reads as a handful of lines. The comment about Init having to run before Main stays beside those two calls, since it remains true.

I considered a static readonly array on the class instead of a local array. That would pull the Constants paths at type initialisation, before Main's try block runs. Any failure there would surface as a type initialiser exception that the catch never sees. A local array inside a method called from within the try keeps every access to these paths under the existing exception handling, exactly as today.

For the strings I want private const fields at the top of the class: one for the daemon argument and one for each of the three replies. Const strings are legal case labels, so the switch keeps its shape and the compiler still rejects duplicate labels. The values are character for character the same, so nothing that the run-info source or a launch script relies on changes. I am deliberately not switching the argument test to an ordinal case-insensitive comparison. The existing comment states that ToLower uses the current culture, and swapping the comparison would be a behaviour change dressed up as a refactor.

One subtle ordering point needs checking. Today each Constants path is read just before its folder is created. With the array, all nine paths are read first and then created in order. If a Constants member could throw, the old code would have created some folders before failing, while the new code creates none. These are probably plain static values built from known roots, so the difference should be purely theoretical. I still want to confirm they are not computed properties with side effects. The creation order itself stays the same, from ConfigPath first to UpdateServicePath last.

Take an empty args array. isDaemon is false under both versions because args.Length is 0. AppRootPath is created, then the nine working folders in the same order, then AppKit starts. With args of { "Daemon" }, ToLower gives "daemon", which equals the constant. Only AppRootPath is created and DoWorkFlow(true) runs once. If DoGetRunInfo returns "Send Log", the SendLog case matches and DoSendLog is called, as before. A reply of "send log" in lower case matches no case in either version, so nothing happens.

The exception path needs a look too. The folder-creating method is called inside the try, so an IOException from any CreateDirectory call still reaches the catch. There it is written to the console and, because isDaemon is false, NSApplication.SharedApplication.Terminate is called, the same as now. The catch comment about the daemon never starting the app remains accurate. The file's header comment says every working folder is created before AppKit runs the main loop, and that remains true as well. The comment above the switch still describes unmatched replies correctly, because the "Nothing to do!" value keeps its own empty case.

Nothing outside this class should be affected. Main and DoWorkFlow keep their signatures, including the unused default on DoWorkFlow's parameter. The new members are private to a static class and nothing else in the program refers to them. Workflow, SettingsManager and Constants are called in exactly the same way as before.

A test would be awkward around NSApplication, but the folder part can be pinned down. After an app-mode start against a temporary root, all nine Constants paths must exist. A second run must not throw when they already exist. For the daemon path, a check that only the root folder is created, and that a settings-driven "Send Log" reply reaches DoSendLog, would cover the switch with its named constants.

@@ -16,10 +16,18 @@
 {
     static class MainClass
     {
+        // First command-line argument, compared after ToLower, that selects the daemon pass.
+        const string DaemonArgument = "daemon";
+
+        // Replies from Workflow.DoGetRunInfo that DoWorkFlow acts on.
+        const string ScanProcessReply = "Scan process";
+        const string SendLogReply = "Send Log";
+        const string NothingToDoReply = "Nothing to do!";
+
         static void Main(string[] args)
         {
             // ToLower uses the current culture; null or empty args select the app path.
-            bool isDaemon = args != null && args.Length != 0 && args[0].ToLower() == "daemon";
+            bool isDaemon = args != null && args.Length != 0 && args[0].ToLower() == DaemonArgument;
             try
             {
                 Directory.CreateDirectory(Constants.AppRootPath);
@@ -30,25 +38,13 @@
                     DoWorkFlow(true);
                     return;
                 }
-                else
-                {
-                    // CreateDirectory leaves existing folders as they are, so repeated launches
-                    // are harmless.
-                    Directory.CreateDirectory(Constants.ConfigPath);
-                    Directory.CreateDirectory(Constants.LogPath);
-                    Directory.CreateDirectory(Constants.AppTempPath);
-                    Directory.CreateDirectory(Constants.ZipFilePath);
-                    Directory.CreateDirectory(Constants.XmlFilePath);
-                    Directory.CreateDirectory(Constants.WalkFilesPath);
-                    Directory.CreateDirectory(Constants.LogZipFilePath);
-                    Directory.CreateDirectory(Constants.UpdateAgentPath);
-                    Directory.CreateDirectory(Constants.UpdateServicePath);
 
-                    // Init has to run before Main, which blocks in the event loop until the app
-                    // quits.
-                    NSApplication.Init();
-                    NSApplication.Main(args);
-                }
+                CreateWorkingFolders();
+
+                // Init has to run before Main, which blocks in the event loop until the app
+                // quits.
+                NSApplication.Init();
+                NSApplication.Main(args);
             }
             catch (Exception ex)
             {
@@ -60,6 +56,27 @@
                     NSApplication.SharedApplication.Terminate(new NSObject());
                 }
             }
+        }
+
+        // Creates the folders the app works in, in a fixed order. CreateDirectory leaves existing
+        // folders as they are, so repeated launches are harmless.
+        static void CreateWorkingFolders()
+        {
+            string[] workingFolders =
+            {
+                Constants.ConfigPath,
+                Constants.LogPath,
+                Constants.AppTempPath,
+                Constants.ZipFilePath,
+                Constants.XmlFilePath,
+                Constants.WalkFilesPath,
+                Constants.LogZipFilePath,
+                Constants.UpdateAgentPath,
+                Constants.UpdateServicePath
+            };
+
+            foreach (string folder in workingFolders)
+                Directory.CreateDirectory(folder);
         }
 
         static void DoWorkFlow(bool isDaemon = false)
@@ -76,15 +93,15 @@
             // just as with "Nothing to do!".
             switch (getRunInfoResult)
             {
-                case "Scan process":
+                case ScanProcessReply:
                     workflow.DoPostAgentInfo();
                     workflow.DoScan();
                     workflow.DoSetLastUpload();
                     break;
-                case "Send Log":
+                case SendLogReply:
                     workflow.DoSendLog();
                     break;
-                case "Nothing to do!":
+                case NothingToDoReply:
                     break;
             }
         }
